The SpendCoins handler passes each spin's stake to the matching tasks and to CoinsSpent listeners. It then forgets it. Nothing records how many coins have been wagered on a given slot or across all slots. Any screen that wants to show "spent so far" has to keep its own tally from the event. The event also carries only the slot id and the amount, not the slot name, line count or bet. The handler should keep running totals per slot and overall, and let callers query and reset them. Each CoinsSpent notification should include the spin's details and the updated totals.

Today the handler subscribes to SpinController.SpinCompleted. For each spin it zeroes the bet and the line count when the game is in free spins or the spin ends free spins. It then multiplies lines by bet, and if the product is positive it builds a SpendCoinsTaskEventParams with Amount and SlotId. That object goes through UpdateTasks and then out through CoinsSpent. The amount is used once and then dropped. The handler is the one place that already knows which spins cost money, so it is the natural owner of a running tally. Pushing that work onto every listener of CoinsSpent means each one repeats the same free-spin-aware bookkeeping.

The event parameters are also thinner than what the handler receives. SpinCompleted hands over slotName, slotId, line, bet and the SpinResult, but only slotId and the product leave the handler. A listener that wants to say "25 lines at 40" or show the slot's name has to look those up itself. I add SlotName, Lines and Bet to SpendCoinsTaskEventParams as public fields, matching the existing SlotId and Amount style. I also add SlotTotal and OverallTotal, the running totals after the current spin has been counted. These are new fields only, so existing code that reads SlotId and Amount keeps working.

For storage I use a Dictionary<int, long> keyed by slot id plus a separate long for the overall total. Keeping the overall total in its own field, rather than summing the dictionary on each query, keeps the hot path of every spin cheap. A small private RecordSpent method adds the amount to both and returns the new per-slot value, so the spin handler can place it directly into the event parameters. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in.

The query side is a TotalSpent property and a GetSpentOnSlot(int slotId) method. I let GetSpentOnSlot(-1) return the overall total. That mirrors the matching rule in UpdateTasks, where a task SlotId of -1 means "any slot". A caller holding a task's SlotId can then ask "how much has counted toward this" without special-casing -1. An unknown slot returns 0 rather than throwing, since no spending on it simply means nothing was spent. ResetSpent clears both. It deliberately touches only the tallies and not task progress, which is owned by the base handler and the tasks themselves.

I considered tallying inside UpdateTasks instead, since that already receives every spend. UpdateTasks is an override of a base hook, though, and its job is task progress. It also only sees the event parameters after they are built, so the totals could not be part of the same object without mutating it afterwards. Recording in SpinControllerOnSpinCompleted, before the parameters are built, keeps one clear order: count the spin, build the event with the new totals, update the tasks, notify listeners.

While reshaping the spin method I collapse the twice-evaluated free-spin condition into one isFreeSpin flag and return early. Before, a free spin set both bet and line to 0, so amount was 0 and the "amount > 0" check skipped everything. Returning early gives exactly the same outcome for tasks and listeners, and it also keeps free spins out of the tallies. If I kept the zeroing instead, the new Lines and Bet fields would still get the original values, since the event is built only when amount is positive. The comment above that check describes the zeroing, so it has to say instead that such spins are neither counted toward tasks nor added to the totals. The file's header comment lists what the handler does, so it should mention the running totals too.

Take an example with two spins. The first is on slot 3 with 25 lines at a bet of 40, outside free spins. Today this yields an event with Amount 1000 and SlotId 3, and matching tasks go up by 1000. With the new lines, tasks still go up by 1000. The event additionally carries SlotName, Lines 25, Bet 40, SlotTotal 1000 and OverallTotal 1000. The second spin is on slot 7 with 20 lines at 50, another 1000. Its event has SlotTotal 1000 and OverallTotal 2000. Afterwards GetSpentOnSlot(3) is 1000, GetSpentOnSlot(7) is 1000, GetSpentOnSlot(-1) and TotalSpent are 2000, and GetSpentOnSlot(5) is 0. A spin on slot 3 during free spins changes nothing, before and after.

There are a few edge cases. If a spin ever reports slot id -1 itself, its amount lands under key -1 in the dictionary, but GetSpentOnSlot(-1) still answers with the overall total. That matches the "any slot" meaning and seems the least surprising reading. The totals are in memory only and last as long as the handler. QuestController creates a single instance in its handler table, so they probably cover a session. Nothing is persisted, and no saved format or server protocol is touched. The long type matches Amount and avoids overflow concerns for realistic stakes.

Callers are unaffected. QuestController still constructs the handler with no arguments and indexes it by TaskType.SpendCoins. AllowedTaskType, the CoinsSpent event signature and UpdateTasks keep their shapes. The only observable difference for existing listeners is the extra fields on the object they already receive.

A test should pin down several things. Consecutive paid spins on different slots accumulate separately per slot and together overall. SlotTotal and OverallTotal in the event already include the current spin. A spin with InFreeSpin set, or with result.FreeSpinEnd true, changes neither the task progress nor any total. GetSpentOnSlot(-1) equals TotalSpent. An unseen slot returns 0. After ResetSpent, all queries return 0 while task progress stays where it was.

@@ -1,9 +1,11 @@
 /*
  * Counts coins wagered on spins toward SpendCoins tasks. The handler subscribes to the static
  * SpinController.SpinCompleted event and computes the stake as lines times bet. It adds that
- * amount to each registered task whose slot matches, then raises CoinsSpent.
+ * amount to each registered task whose slot matches, keeps running totals per slot and overall,
+ * and raises CoinsSpent with the spin's details and those totals.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Model;
 
@@ -16,11 +18,21 @@
         }
 
         public int SlotId;
+        public string SlotName;
+        public int Lines;
+        public long Bet;
         public long Amount;
+
+        // Running totals after this spin has been counted: for the spin's slot and for all slots.
+        public long SlotTotal;
+        public long OverallTotal;
     }
 
     public class SpendCoinsTaskHandler : BaseTaskHandler
     {
+        private readonly Dictionary<int, long> _spentBySlot = new Dictionary<int, long>();
+        private long _totalSpent;
+
         public SpendCoinsTaskHandler()
         {
             SpinController.SpinCompleted += SpinControllerOnSpinCompleted;
@@ -33,6 +45,40 @@
         }
 
         public event Action<SpendCoinsTaskEventParams> CoinsSpent;
+
+        public long TotalSpent
+        {
+            get { return _totalSpent; }
+        }
+
+        // SlotId -1 means any slot, mirroring the task matching rule, and returns the overall total.
+        public long GetSpentOnSlot(int slotId)
+        {
+            if (slotId == -1)
+            {
+                return _totalSpent;
+            }
+
+            long spent;
+            return _spentBySlot.TryGetValue(slotId, out spent) ? spent : 0;
+        }
+
+        // Clears the running totals only; task progress is left as it is.
+        public void ResetSpent()
+        {
+            _spentBySlot.Clear();
+            _totalSpent = 0;
+        }
+
+        private long RecordSpent(int slotId, long amount)
+        {
+            long spent;
+            _spentBySlot.TryGetValue(slotId, out spent);
+            spent += amount;
+            _spentBySlot[slotId] = spent;
+            _totalSpent += amount;
+            return spent;
+        }
 
         ~SpendCoinsTaskHandler()
         {
@@ -66,19 +112,28 @@
             SpinResult result)
         {
             // A spin during free spins, or the spin on which free spins end, costs nothing, so
-            // both values are zeroed and the amount check below ignores the spin.
-            bet = GameController.Instance.CurrentSlotGame.InFreeSpin || result.FreeSpinEnd ? 0 : bet;
-            line = GameController.Instance.CurrentSlotGame.InFreeSpin || result.FreeSpinEnd ? 0 : line;
+            // it is neither counted toward tasks nor added to the running totals.
+            bool isFreeSpin = GameController.Instance.CurrentSlotGame.InFreeSpin || result.FreeSpinEnd;
+            if (isFreeSpin)
+            {
+                return;
+            }
 
             // For example, 25 lines at a bet of 40 adds 1000; the int times long product is
             // computed as long.
             long amount = line*bet;
             if (amount > 0)
             {
+                long slotTotal = RecordSpent(slotId, amount);
                 var eventParams = new SpendCoinsTaskEventParams
                 {
                     Amount = amount, 
-                    SlotId = slotId
+                    SlotId = slotId,
+                    SlotName = slotName,
+                    Lines = line,
+                    Bet = bet,
+                    SlotTotal = slotTotal,
+                    OverallTotal = _totalSpent
                 };
                 UpdateTasks(eventParams);
 
